Validation of the health record and of the settings form gives messages that are unhelpful or missing. A record or guardian with no name or gender fails with the framework's generic English text and the raw member name, unlike the Vietnamese messages the settings form uses. A birth year of 0, which is what an unset year looks like, passes validation. On the settings form, a DataWarehouse port above 65535 is accepted, and a badly formed port only says "Port không hợp lệ" without naming the field or saying what is expected. Every one of these failures should say which field is wrong and why.

The record classes and the settings form carry DataAnnotations attributes, but the messages they produce are uneven. On NguoiGiamHo and PHR_HSSK_CN, HO_TEN and GIOI_TINH carry a bare `[Required]`. With no ErrorMessage and no display name, a validator falls back to the framework's default text, "The {0} field is required.", with {0} filled from the member name. A user who clears the name field therefore sees an English sentence about "HO_TEN". ConfigModel, further down the file, already uses a Vietnamese pattern: "{0}: thông tin bắt buộc.Vui lòng nhập đầy đủ." The record classes should speak the same way.

NAM_SINH has a worse problem. The comment above it in NguoiGiamHo already says so: `[Required]` can never fail on a non-nullable int, because 0 still counts as a value. JsonRequired covers JSON that lacks the key, but a record built in code, or bound from a form where the year was left empty, holds 0 and passes validation as if a year had been entered. So the check the attribute appears to make does not happen.

On ConfigModel, DWHPort has `[RegularExpression("[0-9]{4,5}", ErrorMessage = "Port không hợp lệ")]`. The comment spells out how this works: the int is turned into a string and the pattern must match all of it, so 80, 123456 and -1234 fail. Anything with five digits passes, including 70000 and 99999, which are not valid ports. The message also leaves out {0}, so unlike every other message on the form it does not name the field, and it does not say what a valid value looks like.

For the record fields I give each Required an explicit ErrorMessage. I spell out the field name ("Họ tên", "Giới tính") instead of using {0}. These classes have no DisplayName attributes, so {0} would still become HO_TEN or GIOI_TINH. Adding DisplayName to get a nicer {0} would also change captions wherever these objects are bound to grids or editors, and that is a visible change outside error handling. A literal name in the message affects only the message.

For NAM_SINH I add `[Range(1, int.MaxValue, ...)]` with the message "Năm sinh: thông tin bắt buộc.Vui lòng nhập năm sinh hợp lệ." I considered a narrower plausible range of years, but any lower or upper bound beyond "greater than zero" would be a business rule this file gives me no basis for. Rejecting 0 and negatives covers the real gap, which is an unset year that looks valid. I keep the existing `[Required]` next to it because removing it gains nothing. I rewrite the NguoiGiamHo comment so it says Range now does the check, instead of leaving the reader to think nothing rejects 0. JsonRequired is unchanged, so JSON that contains `"NAM_SINH": 0` still deserializes. Range only acts when validation runs.

The same three fields exist in both NguoiGiamHo and PHR_HSSK_CN, and they have to stay in step. A guardian nested in PHR_HSSK_CN.NguoiGiamHo and the record around it are probably validated together in one form. If one reported Vietnamese messages and the other English, or if one rejected year 0 and the other did not, that would be confusing. So both classes get identical attributes and message texts. I extend the NguoiGiamHo summary to mention the validation messages, because it currently talks only about JSON exceptions.

For DWHPort I keep the regular expression, so the digit-count rule stays as it is, and I add `[Range(1, 65535, ...)]` to cap the value. Together they allow 1000 to 65535. I considered replacing the regex with a single Range(1000, 65535), but then the existing digit rule and its position in the validation order would change for no gain. Two attributes also let each message say exactly what went wrong. The regex message becomes "{0} không hợp lệ: port phải gồm 4 hoặc 5 chữ số." The range message is "{0} không hợp lệ: port phải nằm trong khoảng {1} đến {2}.", and RangeAttribute fills {1} and {2} from its minimum and maximum, so the numbers in the text cannot drift from the bounds. The form presumably fills {0} from DisplayName, as the class summary states. That is probably MVC's metadata handling, which HomeController suggests, but it is worth confirming.

Some concrete values. A PHR_HSSK_CN with HO_TEN set to "   ", NAM_SINH 0 and GIOI_TINH null currently gives two failures: "The HO_TEN field is required." and "The GIOI_TINH field is required.". NAM_SINH passes. With the new attributes the same object gives three failures: "Họ tên: thông tin bắt buộc.Vui lòng nhập đầy đủ.", "Năm sinh: thông tin bắt buộc.Vui lòng nhập năm sinh hợp lệ." and "Giới tính: thông tin bắt buộc.Vui lòng nhập đầy đủ.". A record with HO_TEN "Nguyen Van A", NAM_SINH 1985 and GIOI_TINH 1 passes both before and after.

For the port, DWHPort 70000 passes today. Afterwards it matches the pattern but fails Range with "Port DataWarehouse Server không hợp lệ: port phải nằm trong khoảng 1 đến 65535.". DWHPort 80 today gives "Port không hợp lệ" and afterwards the digit-count message naming the field. Range has no objection to 80, so only one message appears. -1234 fails both attributes and gives two messages. I accept that, because both statements are true. 5432 and 54321 still pass.

Callers will notice two behaviour changes, and the task names both. First, a NAM_SINH of 0 or less now fails DataAnnotations validation on both record classes. Second, a DWHPort between 65536 and 99999 now fails validation on ConfigModel. HomeController copies Settings.DWHPort into the form, so a stored port in that range would now block saving until it is corrected. That is the intended result, because such a port cannot work. All other message texts on ConfigModel, the JSON rules, the defaults and the property names stay the same, so the assignments HomeController makes and the values KhaoSat reads still compile and behave as before.

A test should validate a fresh PHR_HSSK_CN and a fresh NguoiGiamHo with Validator.TryValidateObject and validateAllProperties set to true. It should assert the three Vietnamese messages and check that NAM_SINH 1985 clears the year failure. For ConfigModel it should fill every string member, then check DWHPort values 80, 5432, 54321, 65535, 65536 and 70000. The test should assert which ones fail and that each failure message contains the field name. It should also confirm that JSON carrying `"NAM_SINH": 0` still deserializes, so that the Range rule stays confined to validation.

@@ -21,7 +21,8 @@
     /// Has the same fields as PHR_HSSK_CN except the three nested members, so it can sit inside
     /// PHR_HSSK_CN.NguoiGiamHo without recursing. Reading JSON into it throws
     /// JsonSerializationException when any of HSSK_Id, HO_TEN, NAM_SINH or GIOI_TINH is missing or
-    /// null.
+    /// null. DataAnnotations validation reports a missing HO_TEN, NAM_SINH or GIOI_TINH with a
+    /// Vietnamese message that names the field, the same text PHR_HSSK_CN uses.
     /// </summary>
     [JsonObject]
     public class NguoiGiamHo : IPHR_HSSK_CN
@@ -37,28 +38,32 @@
         public string MA_HOGD { get; set; }
         /// <summary>
         /// Required rejects null, empty and whitespace-only strings, but only when DataAnnotations
-        /// validation is run. JsonRequired rejects a missing key or a JSON null during
-        /// deserialization.
-        /// </summary>
-        [JsonRequired]
-        [Required]
+        /// validation is run, and then reports "Họ tên" by name instead of the raw member name.
+        /// JsonRequired rejects a missing key or a JSON null during deserialization.
+        /// </summary>
+        [JsonRequired]
+        [Required(ErrorMessage = "Họ tên: thông tin bắt buộc.Vui lòng nhập đầy đủ.")]
         public string HO_TEN { get; set; }
         public string TEN { get; set; }
         public int? NGAY_SINH { get; set; }
         public int? THANG_SINH { get; set; }
         /// <summary>
-        /// Required can never fail on a non-nullable int, because 0 still counts as a value.
+        /// Required can never fail on a non-nullable int, because 0 still counts as a value, so
+        /// Range rejects 0 and negative years, which is what an unset year looks like in code.
+        /// Range only acts during DataAnnotations validation; a JSON value of 0 still deserializes.
         /// Whether the key is present is checked only by JsonRequired.
         /// </summary>
         [JsonRequired]
         [Required]
+        [Range(1, int.MaxValue, ErrorMessage = "Năm sinh: thông tin bắt buộc.Vui lòng nhập năm sinh hợp lệ.")]
         public int NAM_SINH { get; set; }
         public string NDKKS_MA_TINH { get; set; }
         /// <summary>
         /// Nullable, but both attributes demand a value. A JSON null throws during deserialization,
-        /// and a null left in code fails DataAnnotations validation.
-        /// </summary>
-        [Required]
+        /// and a null left in code fails DataAnnotations validation with a message naming
+        /// "Giới tính".
+        /// </summary>
+        [Required(ErrorMessage = "Giới tính: thông tin bắt buộc.Vui lòng nhập đầy đủ.")]
         [JsonRequired]
         public int? GIOI_TINH { get; set; }
         public string DIA_CHI { get; set; }
@@ -156,16 +161,17 @@
         public int? STT { get; set; }
         public string MA_HOGD { get; set; }
         [JsonRequired]
-        [Required]
+        [Required(ErrorMessage = "Họ tên: thông tin bắt buộc.Vui lòng nhập đầy đủ.")]
         public string HO_TEN { get; set; }
         public string TEN { get; set; }
         public int? NGAY_SINH { get; set; }
         public int? THANG_SINH { get; set; }
         [JsonRequired]
         [Required]
+        [Range(1, int.MaxValue, ErrorMessage = "Năm sinh: thông tin bắt buộc.Vui lòng nhập năm sinh hợp lệ.")]
         public int NAM_SINH { get; set; }
         public string NDKKS_MA_TINH { get; set; }
-        [Required]
+        [Required(ErrorMessage = "Giới tính: thông tin bắt buộc.Vui lòng nhập đầy đủ.")]
         [JsonRequired]
         public int? GIOI_TINH { get; set; }
         public string DIA_CHI { get; set; }
@@ -523,7 +529,8 @@
     /// <summary>
     /// Settings form validated with DataAnnotations. In each error message, {0} is replaced by the
     /// member's DisplayName. Every string member has both Required, which rejects null, empty and
-    /// whitespace, and MinLength(1), which rejects a zero-length string.
+    /// whitespace, and MinLength(1), which rejects a zero-length string. DWHPort, the one numeric
+    /// member, is checked for both its digit count and the valid port range.
     /// </summary>
     public class ConfigModel
     {
@@ -605,11 +612,14 @@
         public string DWHHost { get; set; }
         /// <summary>
         /// RegularExpressionAttribute turns the int into a string and requires the pattern to match
-        /// the whole of it. For example, 5432 and 54321 pass, while 80, 123456 and -1234 fail.
+        /// the whole of it, so 80, 123456 and -1234 fail with a message asking for 4 or 5 digits.
+        /// Range then caps the value at 65535: 5432 and 54321 pass both checks, while 70000 matches
+        /// the pattern but fails Range. -1234 fails both and reports both messages.
         /// Required adds nothing on a non-nullable int.
         /// </summary>
         [Required(ErrorMessage = "{0}: thông tin bắt buộc.Vui lòng nhập đầy đủ.")]
-        [RegularExpression("[0-9]{4,5}", ErrorMessage = "Port không hợp lệ")]
+        [RegularExpression("[0-9]{4,5}", ErrorMessage = "{0} không hợp lệ: port phải gồm 4 hoặc 5 chữ số.")]
+        [Range(1, 65535, ErrorMessage = "{0} không hợp lệ: port phải nằm trong khoảng {1} đến {2}.")]
         [DisplayName("Port DataWarehouse Server")]
         public int DWHPort { get; set; }
         [MinLength(1, ErrorMessage = "Vui lòng nhập thông tin {0}.")]
